There are skills that raise the allied 奥義 gauge and skills that lower the enemy one, but none that steals it. Someone who wants that has to pair two separate skills, and the gain is then unrelated to how many enemy parties were hit. Please add 奥義吸収 under id A0803: each targeted party loses gauge equal to power, and the user's own party gains the combined amount. The user's own party must never be drained by it, and with nobody else to drain nothing should change. Like 奥義減衰 it fires once per activation. A0802 must behave exactly as it does today.

The closest thing to a gauge steal today is Skill_A0802. It gathers a list of parties, calls CalcGauge(0, -power) on each of them, then sets count to 0 and execActive to false. Nothing in that sequence gives anything back to the side that used the skill, so the amount taken simply disappears. The need is for a skill that does the same taking and then credits the user's party.

Pairing a raising skill with a lowering one does not express this properly. The raising skill has its own power and its own targets, so it has no idea how many enemy parties the lowering one reached. A steal needs one activation that knows both sides, which means the taking and the giving belong in the same step.

I consider giving A0802 itself an option, for instance reading value, which its gauge change does not use. I reject that because existing skill data may well carry some value for A0802 that has never mattered, and it would suddenly start to matter. A separate skill with its own id leaves every present use of 奥義減衰 alone, and separate ids are also how this code distinguishes effects.

Copying the whole of execCalac into a new class would work, but target selection and disarming are identical for both skills, and two copies of that would drift. I prefer to let the new class derive from Skill_A0802 and replace only the gauge change. For that, the final loop moves into a protected virtual method, ChangeGauge, which receives the collected parties. The base version keeps the same loop with the same arguments, in the same order.

The second thing the new skill needs is the party of the user. A0802 already knows how to go from a unit to a party: it ignores null units and units whose index is not above NONINDEX, sends every player unit to UserDataSet.Save.partys.player, and sends a monster to the enemy entry at DIVISION.partyIndex when that is below enemy.Count. I move that mapping into AddUnitParty so that the target loop and the new skill both rely on it.

I keep the body of that mapping as it is instead of tidying it into a function that returns a party. The monster branch checks for duplicates by comparing a party's index with DIVISION.partyIndex, not with the index of the party it is about to add. Those are probably always equal, but a rewrite that assumed so could change which parties A0802 collects if they ever differ. Passing the list in preserves the exact comparison.

For its own party the new skill therefore calls AddUnitParty with an empty list and the unit from CheckFrom. The list ends up with one party or none. It is none when CheckFrom yields null, when the unit's index is not above NONINDEX, or when a monster's partyIndex is not below the enemy count. In those cases the targets still lose gauge and nobody gains, which seems more sensible than throwing in the middle of a battle.

Excluding the user's party from the drain is not a formality. When CheckTo gives an empty list, the inherited target step falls back to the CheckFrom unit, so the user's own party becomes the target. Draining and then refilling it looks neutral, but if CalcGauge clamps at a floor, which it probably does, a party with 10 left and power 20 would drop to the floor and come back with 20. Skipping that party removes the loophole.

I do the exclusion with Contains on the small own list, which compares the party objects unless PartyData defines its own equality. I avoid comparing index here because player and enemy parties live in separate places under Save.partys, and I have no assurance that their numbers never coincide. A collision would wrongly spare an enemy. Parties handed in through toParty are presumably the same saved objects, since changing the gauge of a copy would have no lasting effect.

The gain is power multiplied by the number of parties drained, paid in one CalcGauge call after the loop. This is the nominal amount, not a measured one: an enemy whose gauge is already low still counts for full power. Measuring the real loss would mean reading the gauge before and after, and I have no established way of doing that in this code, so the skill's description speaks of the stated power and of a total across parties.

Take power 20, a player unit as the user and two enemy parties as targets. Under the present code A0802 calls CalcGauge(0, -20) on each enemy party and the player party receives nothing. With the new code A0802 makes those same two calls, while A0803 makes them and then calls CalcGauge(0, 40) on the player party.

Now take power 20 with toParty empty and CheckTo returning an empty list. A0802 falls back to the user's unit and lowers that player party by 20, today and afterwards. A0803 collects the same party, recognises it as its own, drains nothing and gains nothing, because the gain depends on at least one drained party. It still ends with count at 0 and execActive false, since the disarming follows ChangeGauge regardless of what happened inside it.

The new class carries the same Serializable and SkillClassSetup attributes and writes its own setInfo without calling the base one, so none of the A0802 texts leak through. The attribute is probably what makes a skill discoverable, but whether any separate id table also needs an A0803 entry still has to be checked. Deriving from Skill_A0802 also means that a type test against that class would match the new skill, so that is worth a search too. The opening comment changes as well, since it gives the id range and counts two gauge skills.

Tests should pin the A0802 calls first: one -power call per distinct party, whether the user's party is among them or not. For A0803 they should cover two enemy targets, a target list that mixes the user's party with an enemy one, the fallback to the user alone, a monster as the user, and a null CheckFrom. A second execCalac without re-arming should change no gauge at all.

@@ -1,11 +1,12 @@
 /*
- * Defines the active-trigger skills A0401 to A0802. Each one is a SkillBase subclass marked
+ * Defines the active-trigger skills A0401 to A0803. Each one is a SkillBase subclass marked
  * Serializable and SkillClassSetup. Every class writes its fixed description fields in setInfo.
  * Every execCalac does nothing unless execActive is set and count is above zero, and it always
  * returns an empty string list. The drain, MP-attack, race, size and concentration skills pass a
  * {power, value} pair into a per-skill list in the work data of the unit from CheckFrom. The two
- * initiative skills pass the same pair for each unit in toParty, or else in CheckTo. The two gauge
- * skills resolve whole parties, change each party's gauge once, then disarm themselves.
+ * initiative skills pass the same pair for each unit in toParty, or else in CheckTo. The three gauge
+ * skills resolve whole parties, change each party's gauge once, then disarm themselves. A0803 also
+ * gives the total it takes to the party of the unit from CheckFrom.
  */
 namespace SkillConfig
 {
@@ -987,7 +988,8 @@
 	public class Skill_A0802 : SkillBase
 	{
 		/// <summary>
-		/// Mirrors A0801 in every step except the sign of the gauge change.
+		/// Mirrors A0801 in every step except the sign of the gauge change. A0803 derives from this
+		/// class and replaces only ChangeGauge and the fixed fields.
 		/// </summary>
 		public override void setInfo()
 		{
@@ -1007,6 +1009,51 @@
 		// 通常のカウントセットのみ適用
 		public override void SetCountProc()
 		{
+		}
+		/// <summary>
+		/// Changes the gauge of the collected parties. Called once per activation by execCalac.
+		/// </summary>
+		protected virtual void ChangeGauge(System.Collections.Generic.List<DataSet.PartyData> tar)
+		{
+			for (int i = 0; i < tar.Count; i++)
+			{
+				// power is negated here, so power 20 becomes CalcGauge(0, -20) for each
+				// collected party.
+				tar[i].CalcGauge(0, -power);
+			}
+		}
+		/// <summary>
+		/// Adds the party of the unit to tar, unless it is already there. A null unit, or one whose
+		/// index is not above NONINDEX, adds nothing.
+		/// </summary>
+		protected static void AddUnitParty(System.Collections.Generic.List<DataSet.PartyData> tar, DataSet.UnitData unit)
+		{
+			if (unit != null && unit.index > DataSetDef.NONINDEX)
+			{
+				// Player units resolve to one shared party, so it is added at most once.
+				if (unit.PLAYER)
+				{
+					// プレイヤー
+					if (tar.Find(a => (a.index == UserDataSet.Save.partys.player.index)) == null)
+					{
+						// 重複を避けるため、チェックをしてから入れる
+						tar.Add(UserDataSet.Save.partys.player);
+					}
+				}
+				else
+				{
+					// モンスター
+					if (unit.DIVISION.partyIndex < UserDataSet.Save.partys.enemy.Count)
+					{
+						// 存在チェック
+						if (tar.Find(a => a.index == unit.DIVISION.partyIndex) == null)
+						{
+							// 重複を避けるため、チェックをしてから入れる
+							tar.Add(UserDataSet.Save.partys.enemy[unit.DIVISION.partyIndex]);
+						}
+					}
+				}
+			}
 		}
 		// 計算（バトル内で発動）
 		public override System.Collections.Generic.List<string> execCalac()
@@ -1048,42 +1095,11 @@
 					// enemy[DIVISION.partyIndex] only when that index is below enemy.Count.
 					for (int i = 0; i < unit.Count; i++)
 					{
-						if (unit[i] != null && unit[i].index > DataSetDef.NONINDEX)
-						{
-							// Player units resolve to one shared party, so the player gauge is
-							// lowered at most once per call.
-							if (unit[i].PLAYER)
-							{
-								// プレイヤー
-								if (tar.Find(a => (a.index == UserDataSet.Save.partys.player.index)) == null)
-								{
-									// 重複を避けるため、チェックをしてから入れる
-									tar.Add(UserDataSet.Save.partys.player);
-								}
-							}
-							else
-							{
-								// モンスター
-								if (unit[i].DIVISION.partyIndex < UserDataSet.Save.partys.enemy.Count)
-								{
-									// 存在チェック
-									if (tar.Find(a => a.index == unit[i].DIVISION.partyIndex) == null)
-									{
-										// 重複を避けるため、チェックをしてから入れる
-										tar.Add(UserDataSet.Save.partys.enemy[unit[i].DIVISION.partyIndex]);
-									}
-								}
-							}
-						}
+						AddUnitParty(tar, unit[i]);
 					}
 				}
 				// Each collected party is processed once, in the order it was added.
-				for (int i = 0; i < tar.Count; i++)
-				{
-					// power is negated here, so power 20 becomes CalcGauge(0, -20) for each
-					// collected party.
-					tar[i].CalcGauge(0, -power);
-				}
+				ChangeGauge(tar);
 				// As in A0801, the skill disarms itself after one run, whether or not any party
 				// was found.
 				count = 0;
@@ -1092,5 +1108,50 @@
 			return rc;
 		}
 	}
+	// 奥義吸収
+	[System.Serializable]
+	[SkillClassSetup()]
+	public class Skill_A0803 : Skill_A0802
+	{
+		/// <summary>
+		/// Targets and the single run per activation come from A0802; only the gauge change differs.
+		/// </summary>
+		public override void setInfo()
+		{
+			id = "A0803";	// スキルid
+			type = SkillType.Active0;										// アクティブ発動
+			mode = SkillMode.Skill;										// スキル効果
+			name = "奥義吸収";												// スキル名、プレビューに表示される
+			power = 0;													// 威力値
+			hierarchy = Hierarchy;										// 階層値：データ設定に準じる
+			timing = SkillTiming.計算;										// 発動タイミング、今の所、処理的に、計算固定
+			comment = "敵の奥義ゲージを威力値分、減少し、その合計値分、自分の奥義ゲージを増加する。自分のパーティは減少の対象外";		// 効果説明文
+			count = MAXCOUNT;											// 回数
+			dominion = -1;												//桁検索値
+			index = -1;													//収録方式を構成するのに必要
+		}
+		// ゲージの減少と吸収
+		protected override void ChangeGauge(System.Collections.Generic.List<DataSet.PartyData> tar)
+		{
+			// own holds the user's party, or stays empty when CheckFrom leads to no party.
+			System.Collections.Generic.List<DataSet.PartyData> own = new System.Collections.Generic.List<DataSet.PartyData>();
+			AddUnitParty(own, CheckFrom());
+			int drained = 0;
+			for (int i = 0; i < tar.Count; i++)
+			{
+				// 自分のパーティからは吸収しない
+				if (!own.Contains(tar[i]))
+				{
+					tar[i].CalcGauge(0, -power);
+					drained++;
+				}
+			}
+			// With power 20 and two drained parties, the user's party gets CalcGauge(0, 40).
+			if (own.Count > 0 && drained > 0)
+			{
+				own[0].CalcGauge(0, power * drained);
+			}
+		}
+	}
 	#endregion
 }
